A goods status change can be saved, and even confirmed, with header figures that cannot be true: a negative quantity or weight, or a net weight above its gross weight. Nothing in the document objects, so bad totals can go on to the stock side. Saving or confirming such a document should fail with a readable Chinese message naming every wrong figure, for both the change figures and the spot figures. This includes confirming documents already stored with such values. Ordinary validation of the model should refuse negative figures too. Zero stays acceptable, and the two ratio fields are out of scope.

The header of this document carries two sets of figures: Qty, GrossWeight and NetWeight for the change, and OriginalQty, OriginalGrossWeight and OriginalNetWeight for the spot goods. Each of the six has only a Display attribute and a plain getter and setter. Their types are int and decimal, both signed, so any value of either sign is accepted, and no property knows anything about its neighbour.

SaveAsync and ConfirmAsync do not make up for that. Each passes the whole object to the matching method on dbHelper and returns what comes back. The comment on SaveAsync says the helper decides what is persisted, which leaves the document with no opinion on its own totals. The helper may have checks of its own, but a helper typed on a generic document interface probably knows little about net and gross weight. That relation belongs to this class.

I want to hold the document to two rules. A quantity or weight is never below zero, and a net weight is never above the gross weight it belongs to. Both follow from what the words mean, so they need no knowledge of the customer, the voyage or the kind of change. I deliberately do not compare Qty with OriginalQty. It is tempting to say that a change cannot exceed the spot quantity, but these lines do not show that the two are counted in the same unit, and a wrong guess would block valid work.

The negative rule fits on the properties themselves. The file already describes its fields with data annotations, and Range comes from the same namespace, so no new import is needed. Each of the six figures gets a Range starting at 0, with int.MaxValue as the upper end for the two counts and double.MaxValue for the four weights. That upper end lies far beyond anything a decimal can hold, so only the lower bound ever matters.

The text for a negative figure is one constant, "{0}不能为负数", in which the placeholder is filled with the display name. Since Display already gives each figure its Chinese label, Qty produces "数量不能为负数" and OriginalGrossWeight produces "现货毛重不能为负数". If a label is reworded later, this message follows without further work.

An annotation alone is not enough, because it only acts when somebody validates the model. A background job that builds the object and calls SaveAsync directly would pass straight through. So save and confirm run the annotations themselves before they touch the helper. I use Validator.TryValidateProperty on the six figures one at a time instead of validating the whole object. Whole-object validation would also start enforcing Required on fields such as the document code, which the helper may well fill in during a save, and that would be a different and riskier behaviour.

The net and gross rule spans two properties, so Range cannot express it. Implementing IValidatableObject would be the framework's answer, but it adds a public interface to an entity whose base class may already have something similar, and it would still need an explicit call on the direct path. A small private comparison, called once for the change weights and once for the spot weights, is enough. Its consequence is that plain model validation catches negative figures only, while save and confirm catch both kinds.

Take a document with Qty 5, GrossWeight 10 and NetWeight 12.5, the spot figures all being zero. Under the present lines SaveAsync hands it to the helper, and the outcome is whatever the helper says. Under the new lines the helper is not called, and the result is false with the text "净重(12.5)不能大于毛重(10)". Putting both values in the message lets the user see at once which of the two was mistyped.

Now take Qty -3 and OriginalQty -1 with every weight at zero. Today that document is forwarded as well. Afterwards the result is false with "数量不能为负数；现货数量不能为负数". I collect all the problems before answering because a form with two mistakes should not need two round trips to reveal them, and the order is simply that in which the figures are declared.

One combination needs care. With GrossWeight at -1 and NetWeight at 0, a naive comparison would report both that the gross weight is negative and that the net weight 0 exceeds it. The second statement is only an echo of the first. The comparison therefore runs only when the gross weight is zero or more, and the user gets the single useful message. A negative net weight can never trigger it against a valid gross weight.

Zero has to remain legal. An untouched int or decimal is 0, so a document saved before its totals are filled in has zeros throughout, and such a save passes both rules. Equal net and gross weights pass too, which suits unpacked goods. What does get refused is a net weight entered while the gross weight is still 0. I accept that, because a net weight above its gross weight is exactly the state the rule exists to stop.

The refusal uses the same Tuple<bool, string> that both methods already return, with false first and the text second. I am inferring that the helper uses the boolean for success, which is the natural reading of that shape but should be checked against its implementation. It is also worth checking that no EditMethod value routes a removal through SaveAsync, since the check applies whatever oper is. Stored documents with impossible figures can no longer be confirmed until they are corrected, and that is intended.

The opening comment of the file says that all four operations forward to the helper and return its tuple unchanged. That stops being true for save and confirm, so it has to be reworded, while delete and cancel confirmation keep their description. The signatures stay as they are, and the new members are private. The detail class holds a navigation property of this type, and it is unaffected because neither the type name nor any existing member changes. No column type or length is touched either.

A test should use a fake helper that records its calls. For save and for confirm it should pin down that a valid document reaches the helper and that its tuple comes back, and that all zeros and equal weights are accepted. It should then show that each negative figure is refused without a helper call, that a net weight above gross is refused for the change pair and for the spot pair, and that a gross weight of -1 with a net weight of 0 gives exactly one message. A document with two faults should return both texts joined by "；".

@@ -3,8 +3,11 @@
  * a single FuturesOwnershipStock entry and carries a FuturesStatusType change kind. Totals and
  * spot figures sit on the header, while per-receipt lines are held in FuturesStatusChangeDetails,
  * each referencing a FuturesPackStock. The sale contract and customs declaration numbers are
- * required strings of up to 40 characters. Save, delete, confirm and cancel confirmation all
- * forward to IDocumentDbHelper<FuturesStatusChange> and return its tuple unchanged.
+ * required strings of up to 40 characters. Delete and cancel confirmation forward to
+ * IDocumentDbHelper<FuturesStatusChange> by ID and return its tuple unchanged. Save and confirm
+ * first check the header quantities and weights: none may be negative, and a net weight may not
+ * exceed its gross weight. A document that fails is answered here with false and the reasons, and
+ * never reaches the helper. One that passes is forwarded and the helper's tuple is returned.
  */
 using System;
 using Base.Common;
@@ -23,6 +26,11 @@
     public class FuturesStatusChange : BaseTable, IDocument<FuturesStatusChange>, IWorkForm
     {
         /// <summary>
+        /// Text for a quantity or weight below zero. {0} is the display name of the figure.
+        /// </summary>
+        private const string NegativeFigureMessage = "{0}不能为负数";
+
+        /// <summary>
         /// 单号
         /// </summary>
         [Display(Name = "单号")]
@@ -121,37 +129,63 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// May stay at zero while the document is being filled in, but never below it.
+        /// </remarks>
         [Display(Name = "数量")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public int Qty { get; set; }
 
         /// <summary>
         /// 毛重
         /// </summary>
+        /// <remarks>
+        /// Upper limit for NetWeight. Zero is accepted, a negative weight is not.
+        /// </remarks>
         [Display(Name = "毛重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public decimal GrossWeight { get; set; }
 
         /// <summary>
         /// 净重
         /// </summary>
+        /// <remarks>
+        /// Never negative and never more than GrossWeight. The comparison with GrossWeight is made
+        /// on save and on confirm, not by the annotation.
+        /// </remarks>
         [Display(Name = "净重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public decimal NetWeight { get; set; }
 
         /// <summary>
         /// 现货数量
         /// </summary>
+        /// <remarks>
+        /// Never negative. It is not compared with Qty.
+        /// </remarks>
         [Display(Name = "现货数量")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public int OriginalQty { get; set; }
 
         /// <summary>
         /// 现货毛重
         /// </summary>
+        /// <remarks>
+        /// Upper limit for OriginalNetWeight. Zero is accepted, a negative weight is not.
+        /// </remarks>
         [Display(Name = "现货毛重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public decimal OriginalGrossWeight { get; set; }
 
         /// <summary>
         /// 现货净重
         /// </summary>
+        /// <remarks>
+        /// Never negative and never more than OriginalGrossWeight. The comparison is made on save
+        /// and on confirm, not by the annotation.
+        /// </remarks>
         [Display(Name = "现货净重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public decimal OriginalNetWeight { get; set; }
 
         /// <summary>
@@ -169,8 +203,78 @@
         //子表，订阅主表的Id属性
         public virtual List<FuturesStatusChangeDetail> FuturesStatusChangeDetails { get; set; }
 
+        /// <summary>
+        /// Checks the quantities and weights on the header.
+        /// </summary>
+        /// <returns>
+        /// Null when the figures are acceptable, otherwise a failed result whose text lists every
+        /// problem found, in the order the figures are declared.
+        /// </returns>
+        private Tuple<bool, string> CheckFigures()
+        {
+            var errors = new List<string>();
+
+            CheckAnnotations(nameof(Qty), Qty, errors);
+            CheckAnnotations(nameof(GrossWeight), GrossWeight, errors);
+            CheckAnnotations(nameof(NetWeight), NetWeight, errors);
+            CheckNetWithinGross("净重", NetWeight, "毛重", GrossWeight, errors);
+
+            CheckAnnotations(nameof(OriginalQty), OriginalQty, errors);
+            CheckAnnotations(nameof(OriginalGrossWeight), OriginalGrossWeight, errors);
+            CheckAnnotations(nameof(OriginalNetWeight), OriginalNetWeight, errors);
+            CheckNetWithinGross("现货净重", OriginalNetWeight, "现货毛重", OriginalGrossWeight, errors);
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return Tuple.Create(false, string.Join("；", errors));
+        }
+
+        /// <summary>
+        /// Runs the annotations of a single figure, so that its bound and its text are stated only
+        /// on the property. Other fields, the required strings among them, are not validated here.
+        /// </summary>
+        private void CheckAnnotations(string propertyName, object value, List<string> errors)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return;
+            }
+
+            foreach (var result in results)
+            {
+                errors.Add(result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a net weight is higher than the gross weight it belongs to. Equal
+        /// weights are accepted.
+        /// </summary>
+        private static void CheckNetWithinGross(string netName, decimal net, string grossName, decimal gross, List<string> errors)
+        {
+            // A negative gross weight is already reported by its annotation. Comparing against it
+            // would only repeat the same mistake in other words.
+            if (gross >= 0 && net > gross)
+            {
+                errors.Add($"{netName}({net})不能大于{grossName}({gross})");
+            }
+        }
+
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FuturesStatusChange> dbHelper, IPrincipal user, EditMethod oper)
         {
+            // Impossible figures are refused before anything is handed over for storage.
+            var refusal = CheckFigures();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             // The helper receives the whole object, detail rows included if loaded, and decides
             // what is persisted.
             return await dbHelper.SaveAsync(this, user, oper);
@@ -184,6 +288,13 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesStatusChange> dbHelper, IPrincipal user)
         {
+            // Checked again here, since a stored document may hold figures that were never checked.
+            var refusal = CheckFigures();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             // Confirm gets the whole document, including any FuturesStatusChangeDetails loaded on
             // it.
             return await dbHelper.ConfirmAsync(this, user);
